The vehicle shop always opens on vehicle 1, whatever is equipped, so the player never sees the stats, price and highlight of their current vehicle until they tap it. The shop should open on the equipped vehicle, and fall back to vehicle 1 when nothing is equipped.

Start fixes curItem at 1 and then works out the equip button from that. It hides the button when getEquipState() is 1. Otherwise it shows the button if vehicle 1 is owned. It then turns on spineVer1 only and calls changeBar, so the bars and price are always vehicle 1's. The choiceItem highlight is never moved there, so it stays where the scene put it. If a player has vehicle 3 equipped, the panel opens on vehicle 1. The equip button can even show for vehicle 1, inviting a switch the player did not ask for.

The select handlers already do everything needed to show one vehicle. I still don't want to call touchBtnItemN from Start. That would need a four-way switch, and it would always move the highlight, including for vehicle 1, where today it is left alone. Instead Start picks curItem itself and keeps its own equip-button block, now comparing against curItem rather than the literal 1. It turns the spine objects on with curItem == n, and moves the highlight only when curItem is not 1. For a player with nothing equipped, or with vehicle 1 equipped, every line then does what it did before.

getEquipState returns 0 when nothing has been stored, and positionChoice and infoVer are read at curItem-1. So I accept the stored id only when it is between 1 and 4, and anything else falls back to 1. That keeps a stray stored value from throwing inside changeBar. Nothing outside Start changes. The handlers, the static getters and the stored keys stay as they are. The header comment gets one sentence so it describes Start too.

Take equipped 3 with vehicle 3 owned. Today curItem is 1, spineVer1 shows, and the bars fill 3, 3 and 4 with a price of 10000. The equip button follows whether vehicle 1 is owned. With the new code curItem is 3 and spineVer3 shows. The bars fill 4, 3 and 3, the highlight goes to (-0.15, -1.55, -2) and the equip button is hidden. With equipped 0 both versions give curItem 1, vehicle 1's bars, and an equip button that depends on owning vehicle 1. A test should cover both cases.

@@ -3,7 +3,8 @@
  * owned and which one is equipped. curItem holds the selected vehicle as 1 to 4, and the infoVer,
  * value and positionChoice tables are read at curItem-1. Each select handler sets curItem,
  * recomputes the equip button, shows that vehicle's spine object and redraws the bars through
- * changeBar. The buy and equip handlers write through the static setters. The static stat getters
+ * changeBar. Start does the same for the equipped vehicle, or for vehicle 1 when none is equipped.
+ * The buy and equip handlers write through the static setters. The static stat getters
  * turn the equipped id into battle numbers.
  */
 using UnityEngine;
@@ -56,23 +57,33 @@
 				numVer[i-1].text = "x" + getNumVer(i);
 			}
 		}
-		curItem = 1;
-		// Vehicle 1 is preselected, so the equip button shows only if it is owned and not already
-		// equipped.
-		if(getEquipState() == 1){
-			btnEquip.SetActive(false);
-		}else{
-			if(getNumVer(curItem) > 0){
-				btnEquip.SetActive(true);
-			}else{
-				btnEquip.SetActive(false);
-			}
-		}
-		spineVer1.SetActive(true);
-		spineVer2.SetActive(false);
-		spineVer3.SetActive(false);
-		spineVer4.SetActive(false);
-		changeBar();
+		// Opens on the equipped vehicle. With nothing equipped, or an id outside 1 to 4, vehicle 1
+		// is preselected as before.
+		int equipped = getEquipState();
+		if(equipped >= 1 && equipped <= 4){
+			curItem = equipped;
+		}else{
+			curItem = 1;
+		}
+		// The equip button shows only if the preselected vehicle is owned and not already equipped.
+		if(equipped == curItem){
+			btnEquip.SetActive(false);
+		}else{
+			if(getNumVer(curItem) > 0){
+				btnEquip.SetActive(true);
+			}else{
+				btnEquip.SetActive(false);
+			}
+		}
+		spineVer1.SetActive(curItem == 1);
+		spineVer2.SetActive(curItem == 2);
+		spineVer3.SetActive(curItem == 3);
+		spineVer4.SetActive(curItem == 4);
+		changeBar();
+		// For vehicle 1 the highlight stays where the scene put it, as before.
+		if(curItem != 1){
+			choiceItem.transform.localPosition = new Vector3(positionChoice[curItem-1,0], positionChoice[curItem-1,1], -2);
+		}
     }
 	// Update is called once per frame
 	void Update () {
